In the single-retax overview, several rows can be marked at once, but the print button only ever outputs the focused record. Anyone who needs paper copies of ten retax records has to focus and print each one separately. The missing copies are easy to overlook, because nothing says the other marked rows were ignored.

Printing, and the preview with Ctrl, should cover all marked records in grid order, after a confirmation stating how many there are. If one record fails, the rest should still be output and the failed receipt numbers reported. Printing one record stays as it is.

The print button reads the Ctrl state and hands it to doDrucken as isPreview. That method asks viewEinzelRetax for the row at FocusedRowHandle, returns if there is none, and goes on to build a report for that single row. The selection plays no part in it, so the number of marked rows makes no difference to what comes out of the printer.

Take a user who marks the rows with handles 4, 2 and 7, the last click leaving the focus on 7. Under the present lines, only the record at handle 7 is printed, silently. What I want is a question naming 3 records, followed by the records at handles 2, 4 and 7 in that order.

The cause is that doDrucken mixes two jobs: deciding which row is meant, and printing it. I separate them. The lines that read JJJJMM, TA1 and so on already work purely from a local called row, so they become the body of DruckeRetaxVorgang, which takes that row as a parameter. doDrucken keeps its name and its bool parameter and only decides between one record and several. That way, the click handler stays as it is apart from its comment.

The choice of rows goes into GetRetaxRowsToPrint. It looks at the selection only when SelectedRowsCount is above 1. With a single selected row I deliberately stay with the focused one, because that is what the button uses today, and focus and selection need not coincide in a grid. The fallback to the focused row also applies when the selection yields no data rows at all, and a missing focused row still gives an empty list and therefore no output.

Group rows need care. They have negative handles and no DataRow behind them, so I skip them. This brings one small difference: if handles -1 and 5 are selected and the focus sits on -1, the present code finds no row and does nothing, whereas the new code prints the record at 5. That follows from the request to print what is marked, and since only one record remains, it happens without a question.

I sort the handles before reading the rows. Data row handles run in the grid's sorted order, so ascending handles give the order the user sees on screen, and I do not have to rely on the order in which GetSelectedRows delivers them. All DataRow references are collected before the first report is built, so nothing depends on handles staying valid while dialogs or web requests run in between.

A confirmation seems right for several records, because a forgotten selection could otherwise send a large stack to the printer or open a preview for each record. The text names the count and says whether the records will be printed or shown. Ctrl is read in the click handler before the question appears, so releasing the key while answering does not turn a preview into a print job. I considered combining everything into one document, but that would mean reworking how each report is output, and one report per record keeps the existing path intact.

Errors need different treatment for one record and for many. For a single record I add no catch, so an exception leaves doDrucken just as it does now. In a batch, an exception at the second of three records would leave the user unsure which sheets exist. DruckeMehrereRetaxVorgaenge therefore catches per record, logs the exception with the receipt number, continues, and finally lists the failed numbers in one box. If loading an image is cancelled by the user, this probably surfaces either as an exception or as an empty image; whether a cancel should stop the whole batch still has to be checked, and for now the loop moves on to the next record.

The comments have to follow. The summary about building a RetaxReport belongs with the method that does so, and doDrucken gets its own. The note in the click handler now says that the preview choice holds for every record of a multi-selection, and the file header mentions the selection as well.

A test should pin down the row choice first: one selected row gives the focused record, handles 4, 2 and 7 give three rows in ascending order, a selection made up only of group rows falls back to the focused row, and an empty grid gives nothing. For the batch, it should check that answering Abbruch outputs nothing, and that with three records whose second one throws, the first and third are still output and only the second receipt number appears in the closing message. Confirming that a single record prints without any question guards the everyday case.

@@ -6,7 +6,8 @@
  * come from web service wrappers, and one older path writes a fetched TIFF straight into a panel
  * and the local database. The Sammel-Retax side shares state through the availability flags,
  * sammelRetaxResource, currentSammelRetax and selectedIndexOfBeleg. sammelRetaxResource is only
- * set after BuildUIforSammelRetax has found data.
+ * set after BuildUIforSammelRetax has found data. Printing single retax records covers the whole
+ * selection as soon as more than one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -345,21 +346,33 @@
         private void btnDruckenRetax_Click(object sender, EventArgs e)
         {
             // Ctrl held alone gives a preview. Because ModifierKeys must equal Control exactly,
-            // Ctrl+Shift prints directly.
+            // Ctrl+Shift prints directly. The choice applies to every record of a multi-selection.
             doDrucken(System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
+        }
+
+        /// <summary>
+        /// Prints or previews a single record directly and several records after a confirmation.
+        /// Without any record nothing happens.
+        /// </summary>
+        private void doDrucken(bool isPreview)
+        {
+            List<DataRow> rows = GetRetaxRowsToPrint();
+            if (rows.Count == 1)
+            {
+                DruckeRetaxVorgang(rows[0], isPreview);
+            }
+            else if (rows.Count > 1)
+            {
+                DruckeMehrereRetaxVorgaenge(rows, isPreview);
+            }
         }
 
         /// <summary>
         /// Builds a RetaxReport from the stored record, the receipt bitmap and the eRezept ID,
         /// loaded with the same lookup used for editing.
         /// </summary>
-        private void doDrucken(bool isPreview)
-        {
-            DataRow row = viewEinzelRetax.GetDataRow(viewEinzelRetax.FocusedRowHandle); // work with this row ...
-            if (row == null)
-            {
-                return;
-            }
+        private void DruckeRetaxVorgang(DataRow row, bool isPreview)
+        {
             int jjjjmm = Convert.ToInt32(row["JJJJMM"].ToString());
             int ta1 = Convert.ToInt32(row["TA1"].ToString());
 
@@ -389,6 +402,37 @@
             else
             {
                 report.DoPrint();
+            }
+        }
+
+        /// <summary>
+        /// Outputs one report per row. A failing record is logged and does not stop the others; the
+        /// receipt numbers of all failed records are shown at the end.
+        /// </summary>
+        private void DruckeMehrereRetaxVorgaenge(List<DataRow> rows, bool isPreview)
+        {
+            string frage = string.Format("Wollen Sie die {0} ausgewählten Retax-Vorgänge {1}?", rows.Count, isPreview ? "in der Druckvorschau anzeigen" : "drucken");
+            if (YesNoMessageBox.ShowBox(this, frage, "Drucken?", "", isPreview ? "Anzeigen" : "Drucken", "Abbruch") != DialogResult.Yes)
+            {
+                return;
+            }
+            List<string> fehlerhafteBelege = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    DruckeRetaxVorgang(row, isPreview);
+                }
+                catch (Exception exp)
+                {
+                    string belegNr = row["BelegNummer"].ToString();
+                    Log.getInstance().error(this, string.Format("Fehler beim Drucken des Retax-Vorgangs mit der Beleg Nr. {0}.", belegNr), exp);
+                    fehlerhafteBelege.Add(belegNr);
+                }
+            }
+            if (fehlerhafteBelege.Count > 0)
+            {
+                CancelMessageBox.ShowBox(this, "Folgende Belege konnten NICHT ausgegeben werden:\n\n" + string.Join(", ", fehlerhafteBelege), "Fehler");
             }
         }
 
@@ -478,6 +522,38 @@
 
         #region private functions
         /// <summary>
+        /// Returns the selected records in grid order if more than one row is selected, otherwise
+        /// the focused record. The list is empty when there is no record to print.
+        /// </summary>
+        private List<DataRow> GetRetaxRowsToPrint()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (viewEinzelRetax.SelectedRowsCount > 1)
+            {
+                int[] selectedRows = viewEinzelRetax.GetSelectedRows();
+                // Ascending data row handles follow the sort order shown in the grid.
+                Array.Sort(selectedRows);
+                foreach (int rowhandle in selectedRows)
+                {
+                    // Negative handles are group rows without a DataRow.
+                    if (rowhandle >= 0)
+                    {
+                        rows.Add(viewEinzelRetax.GetDataRow(rowhandle));
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focusedRow = viewEinzelRetax.GetDataRow(viewEinzelRetax.FocusedRowHandle);
+                if (focusedRow != null)
+                {
+                    rows.Add(focusedRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Fetches a receipt TIFF through the image web service and shows it as the panel's
         /// background. The panel is cleared first, so no earlier image remains during the request.
         /// A successful image is also stored in the database. Each outcome sets a placeholder image
